The paged grid read of a bill's lines returns rows with holes in them. BillHeaderId, ItemName, WholeSale, uid and Value are never filled in, so each row carries only their defaults, while the plain list read for the same bill returns the real values. A grid therefore cannot show, sort, filter or total on item name or value. Grid rows should carry the same fields as the plain list read, and the two reads should not be able to drift apart again. Ordering, paging, filtering, routes and the list read's results stay as they are.

The grid read takes the lines for a header id, builds a new BillLine for each one, orders them by Id descending and hands the sequence to ToDataSourceResult. The new object gets twelve fields. The comment above it admits what is left out: BillHeaderId, ItemName, WholeSale, uid and Value are not copied, so grid rows carry their defaults. A default in a response looks exactly like data, so a client has no way to tell a line without a value from a line whose value was dropped on the way out.

The plain list read asks BillLineMgt for the same lines with the same GetByHeaderId call and builds the same type, but it copies seventeen fields, including those five. So nothing about the source prevents the grid from having them. The cause is simply that the field list is written out twice in one controller and the two copies differ.

The effect goes beyond blank columns. The projection runs before ToDataSourceResult, so Kendo sorts, filters and aggregates the copied objects and not the stored ones. A filter on ItemName compares against null for every row, a sort on Value sees equal keys throughout, and a sum of Value has only defaults to add. Each of these requests succeeds and quietly gives a useless answer, which is worse than a visible failure.

Take a bill with two lines: Id 7 with ItemName "Soap" and Value 250, and Id 9 with ItemName "Tea" and Value 100. With an empty grid request, the present code returns Id 9 and then Id 7, both with a null ItemName and a default Value. The list read for the same bill returns "Soap" with 250 and "Tea" with 100. With the fields copied, the grid returns Id 9 as "Tea" with 100, followed by Id 7 as "Soap" with 250.

Now let the grid send a filter for ItemName containing "Soap". Today both copied names are null, so nothing should match and Total comes out as 0 even though the bill has such a line. Afterwards the line with Id 7 matches and Total is 1. This second case is the one that convinces me the gap belongs on the server, because no amount of client code can repair a filter that has already run over empty names.

The smallest fix would be to add five assignments to the grid projection. It would work today, but it leaves two identical lists of seventeen assignments, and the next field added to BillLine could again land in only one of them. The request also says the reads must not drift apart, so I want the field list written once, with both reads going through it.

I therefore put the fetch and the copy together in one private method, ReadLines, which takes the header id and returns a List of BillLine. The list read becomes a plain return of that result. The grid read takes the same result and adds only what is specific to a grid: the descending order on Id and the Kendo processing. Keeping the GetByHeaderId call inside the method, and not passing each line to a copying function, means both callers share the source of the lines as well as their fields.

Another option is to drop the copying and return what GetByHeaderId yields directly. I leave that alone. The copies probably exist so that the serializer does not follow other members of the stored entities, and returning those objects could change the shape of the response or fail on cycles. Copying the same named fields the list read already exposes keeps the set of data leaving this controller familiar.

Having ReadLines return a finished list means the grid's ordering and paging run in memory. If GetByHeaderId hands back a database query, paging might in principle have been pushed down to it until now. I doubt that it does, since both reads construct BillLine inside the Select, and Entity Framework refuses to build a mapped entity type in a query. It is still worth checking the return type of GetByHeaderId once before relying on that.

Order needs a little care. The descending sort stays in the grid read, ahead of ToDataSourceResult, so higher Ids still come first unless the request brings its own sort. It must not move into the shared method, because the list read applies no sort of its own and callers of that endpoint should keep getting lines in the order the manager supplies them. A bill with no lines still gives an empty list from one read and an empty result from the other.

The helper has to be private. Web API treats public methods of a controller as candidate actions, and a public method taking a header id could become reachable or interfere with action selection. Making it static also fits, since it uses nothing from the request or the user. The two public GetBillLines overloads keep their signatures, so existing routes and callers bind as they do now.

What callers will notice is that five members in grid rows now hold real values. Any screen that shows a column for them simply starts to fill in. Of the five, uid is the one I would look at on the client, to confirm that no grid script relies on it being empty; the list read already sends it, so the name itself is not new to consumers. The comments need to follow as well: the opening description speaks of a subset for the grid and a wider set for the lists, and the grid read's note about missing fields becomes false.

Tests should pin the parity between the two reads. For one bill with known lines, every one of the seventeen fields should match between a grid row and the list entry with the same Id, which guards against a later split. Beside that I would cover the "Soap" filter returning Total 1, the order 9 then 7 with no sort in the request, a request sort on Value overriding that order, and an empty bill. Since the manager is constructed directly with new, these would probably need a test database behind them.

@@ -1,7 +1,7 @@
 /*
  * Web API endpoints for the lines of a bill, looked up by bill header id through BillLineMgt. The
- * grid read copies a subset of each line's fields, puts higher Ids first and applies Kendo paging
- * and filtering. The list reads copy a wider set of fields. One list read comes from
+ * grid read and the plain list read copy the same fields of each line. The grid read also puts
+ * higher Ids first and applies Kendo paging and filtering. Another list read comes from
  * VBillLinesWithGoodReturnBillHeaderMgt and adds details of the bill that a good return refers to.
  * A single read returns the stored line or a 404. Posts stamp the creator and answer 201.
  */
@@ -25,24 +25,10 @@
     {
         public DataSourceResult GetBillLines([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request, long headerId)
         {
-            // BillHeaderId, ItemName, WholeSale, uid and Value are not copied, so grid rows carry
-            // their defaults. Sorting by Id descending runs before ToDataSourceResult, so lines
-            // with higher Ids come first unless the request supplies its own sort.
-            return new BillLineMgt().GetByHeaderId(headerId).Select(x => new BillLine
-            {
-                Id = x.Id,
-                ItemId = x.ItemId,
-                UnitPrice = x.UnitPrice,
-                Sale = x.Sale,
-                FreeIssue = x.FreeIssue,
-                Damage = x.Damage,
-                Expire = x.Expire,
-                GoodReturn = x.GoodReturn,
-                Discount = x.Discount,
-                Deduction = x.Deduction,
-                Amount = x.Amount,
-                GoodReturnReferenceBillHeaderId = x.GoodReturnReferenceBillHeaderId
-            }).OrderByDescending(x => x.Id).ToDataSourceResult(request);
+            // Sorting by Id descending runs before ToDataSourceResult, so lines with higher Ids
+            // come first unless the request supplies its own sort. Kendo sorts and filters the
+            // copied lines, so only fields that ReadLines copies can be used in a request.
+            return ReadLines(headerId).OrderByDescending(x => x.Id).ToDataSourceResult(request);
         }
 
         public BillLine GetBillLine(long id)
@@ -59,30 +45,11 @@
         /// <summary>
         /// Here id is a bill header id, not a line id. Web API tells this overload apart from the
         /// grid read by the parameters present: id here, and request plus headerId there. It
-        /// returns every copied field as a plain list with no paging.
+        /// returns the same fields as the grid read, as a plain list with no paging.
         /// </summary>
         public List<BillLine> GetBillLines(long id)
         {
-            return new BillLineMgt().GetByHeaderId(id).Select(x => new BillLine
-            {
-                Id = x.Id,
-                BillHeaderId = x.BillHeaderId,
-                ItemId = x.ItemId,
-                ItemName = x.ItemName,
-                UnitPrice = x.UnitPrice,
-                WholeSale = x.WholeSale,
-                Sale = x.Sale,
-                FreeIssue = x.FreeIssue,
-                GoodReturn = x.GoodReturn,
-                Damage = x.Damage,
-                Expire = x.Expire,
-                Discount = x.Discount,
-                Deduction = x.Deduction,
-                uid = x.uid,
-                Amount = x.Amount,
-                Value = x.Value,
-                GoodReturnReferenceBillHeaderId = x.GoodReturnReferenceBillHeaderId
-            }).ToList();
+            return ReadLines(id);
         }
         /// <summary>
         /// Carries the same fields as GetBillLines(id), plus the number, billing date and amount of
@@ -135,5 +102,34 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
             }
         }
+
+        /// <summary>
+        /// Reads the lines of one bill and copies the fields that both GetBillLines reads return.
+        /// A field added here reaches the grid and the plain list alike. The lines keep the order
+        /// in which BillLineMgt supplies them. Private, so Web API does not expose it as an action.
+        /// </summary>
+        private static List<BillLine> ReadLines(long headerId)
+        {
+            return new BillLineMgt().GetByHeaderId(headerId).Select(x => new BillLine
+            {
+                Id = x.Id,
+                BillHeaderId = x.BillHeaderId,
+                ItemId = x.ItemId,
+                ItemName = x.ItemName,
+                UnitPrice = x.UnitPrice,
+                WholeSale = x.WholeSale,
+                Sale = x.Sale,
+                FreeIssue = x.FreeIssue,
+                GoodReturn = x.GoodReturn,
+                Damage = x.Damage,
+                Expire = x.Expire,
+                Discount = x.Discount,
+                Deduction = x.Deduction,
+                uid = x.uid,
+                Amount = x.Amount,
+                Value = x.Value,
+                GoodReturnReferenceBillHeaderId = x.GoodReturnReferenceBillHeaderId
+            }).ToList();
+        }
     }
 }
